A block that needs several hits gives no visible sign of wear. The count goes up, points and sound come, but the block looks untouched until the hit that breaks it, so players cannot tell how close it is to breaking.

Let a designer give a block a series of damage materials, from light to heavy, spread over the hits before the break, with the heaviest always showing before the last hit. The designer should be able to limit which renderers change. The look must always match the current hit count, including at start, after a reset and on respawn. Blocks without damage materials behave exactly as today.

A counted hit in OnCollisionEnter adds points, plays a sound and raises CurrentHits. The next thing that happens is the comparison with HitsTillBreak, and it is an equality, so nothing in that stretch reacts to a hit that is not yet the breaking one. With the default HitsTillBreak of 1 that is no loss, because the first hit is also the last. Once a designer sets 3 or 5, the player gets sound and points but no picture of progress.

The information is already there: CurrentHits and HitsTillBreak together say exactly how worn the block is. What is missing is something to show and a rule that maps the count to it. I want the designer to supply an ordered array of materials, light to heavy, in the inspector beside the hit settings. The array starts out empty, and an empty array means the look is never touched, which keeps existing blocks as they are.

I prefer swapping materials to playing extra animation clips. The class summary says the block plays its animation when it breaks, and Respawn samples that clip at time 0 to get the unbroken pose back. Bringing further clips into the same Animation component would mix wear with pose and make that restoring step harder to trust. A material has no pose, so the two concerns stay apart.

The number of materials should not have to equal the number of hits, or every change to HitsTillBreak would force a change to the art. So I spread them over the hits before the break, HitsTillBreak minus one. The index is the hit count times the number of materials, minus one, divided by those hits in whole numbers. The property I care about is that the last hit before the break always lands on the last material, so the strongest warning is never skipped.

Take HitsTillBreak of 5 with two materials. Today the count runs 1, 2, 3, 4, the comparison is false each time and the block looks the same throughout. With the rule, hits 1 and 2 give index 0, from 1 / 4 and 3 / 4, and hits 3 and 4 give index 1, from 5 / 4 and 7 / 4. With HitsTillBreak of 3 and four materials, hit 1 gives 3 / 2, index 1, and hit 2 gives 7 / 2, index 3. Some stages are passed over, but the heaviest still appears in time.

The ends need care. A count of zero or less means undamaged. If HitsTillBreak is 1 there are no hits before the break, and dividing by zero must be avoided, so that case also counts as undamaged; the same answer covers 0 or a negative setting. On the breaking hit itself the count is one beyond the range, so I limit it to the hits before the break, and the block goes into its break wearing the heaviest material instead of reading past the end of the array.

I derive the look from CurrentHits every time and do not step a separate stage counter forward. CurrentHits is a public field, so a scene can start a block partly worn and other code can write to it. A second counter could drift away from it. Deriving also makes one routine enough for all four moments: waking up, being hit, being reset and being respawned.

Going back to the undamaged look requires remembering it. Awake already gathers the local references, so that is where I record each renderer's material before anything is swapped, and only then apply the look for the starting count. The order matters: a block that starts with one hit would otherwise remember a damaged material as its clean one. I read and write sharedMaterial, since reading material would create a separate copy for each block without need.

The block is shown and hidden with SetRecursivelyActive, which suggests that it can be built from child pieces. By default I therefore treat every renderer under the block as part of it, including inactive ones, because Respawn switches the whole hierarchy on and a piece left out would come back looking clean. That default can be too broad if a child renders an effect or a shadow, so the designer can name the renderers explicitly. Each renderer has its main material swapped; further material slots stay alone.

Reset sets CurrentHits to 0, enables the collider and hides the object. The look has to follow there, or the block would return with zero hits and a cracked surface. I refresh after the collider line, while the object is about to be hidden, so a clean surface does not flash up on a block that has just broken. Its summary only mentions the hits, so it should mention the look too.

Respawn does not touch the count, and I keep it that way. It refreshes the look just before the object is made visible. For a block that went through Reset this gives the clean materials again. For a block respawned with hits still on it, the surface keeps telling the truth about that count. It also picks up a count that other code, such as a challenge that tracks blocks, may have written while the block was hidden; whether any does so still has to be checked.

A test should pin the mapping first: 5 hits with two materials, 3 hits with four, and a single-hit block with materials assigned, which must keep its own look. Next comes the round trip, where a damaged block is reset and respawned and every renderer has its first material back, including two children that began with different ones. A block that starts with a count above zero should look worn from the outset. Finally, a block without damage materials should keep its renderers' materials through hits, Reset and Respawn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Awards PointsPerHit on each counted hit, and after HitsTillBreak hits plays its animation, then
-/// hides or resets itself.
+/// hides or resets itself. Until it breaks, it can show its wear through DamageMaterials.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class BreakableBlock : GameTrigger
@@ -12,6 +12,16 @@
 	public int HitsTillBreak = 1;
 	public bool IgnoreMomo;
 	public int CurrentHits;
+	/// <summary>
+	/// Looks of the damaged block, from light to heavy, spread over the hits before the break.
+	/// If empty, the block keeps its look until it breaks.
+	/// </summary>
+	public Material[] DamageMaterials = new Material[0];
+	/// <summary>
+	/// Renderers that show the damage, read once in Awake. If empty, all renderers of the block
+	/// and its children are used.
+	/// </summary>
+	public Renderer[] DamageRenderers = new Renderer[0];
 	public AudioClip[] Sounds;
 	public SoundPlayMode PlayMode = SoundPlayMode.Random;
 	
@@ -23,6 +33,9 @@
 	private Animation _localAnimation;
 	private Collider _localCollider;
 	private int soundIndex = -1;
+	private Renderer[] _damageRenderers;
+	// Same order as _damageRenderers
+	private Material[] _undamagedMaterials;
 	
 	
 	
@@ -31,6 +44,10 @@
 		_localGameObject = this.gameObject;
 		_localAnimation = this.animation;
 		_localCollider = this.collider;
+		
+		// The undamaged look has to be stored before the first swap.
+		this.storeUndamagedLook();
+		this.updateDamageLook();
 	}
 	
 	IEnumerator OnCollisionEnter(Collision collision)
@@ -44,6 +61,7 @@
 			this.playAudio();
 			
 			CurrentHits++;
+			this.updateDamageLook();
 			
 			// Uses equality, so hits past HitsTillBreak never replay the break.
 			if(CurrentHits == HitsTillBreak)
@@ -70,6 +88,55 @@
 		}
 	}
 	
+	private void storeUndamagedLook()
+	{
+		_damageRenderers = DamageRenderers;
+		if(_damageRenderers.Length == 0)
+		{
+			// Inactive children count too, because Respawn activates them all.
+			_damageRenderers = this.GetComponentsInChildren<Renderer>(true);
+		}
+		
+		_undamagedMaterials = new Material[_damageRenderers.Length];
+		for(int i = 0; i < _damageRenderers.Length; i++)
+		{
+			_undamagedMaterials[i] = _damageRenderers[i].sharedMaterial;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the look of the block match CurrentHits
+	/// </summary>
+	private void updateDamageLook()
+	{
+		if(DamageMaterials.Length == 0)
+		{
+			return;
+		}
+		
+		int stage = this.getDamageStage();
+		for(int i = 0; i < _damageRenderers.Length; i++)
+		{
+			_damageRenderers[i].sharedMaterial = stage < 0 ? _undamagedMaterials[i] : DamageMaterials[stage];
+		}
+	}
+	
+	/// <summary>
+	/// Index into DamageMaterials for CurrentHits, or -1 if the block is undamaged
+	/// </summary>
+	private int getDamageStage()
+	{
+		int hitsBeforeBreak = HitsTillBreak - 1;
+		if(CurrentHits <= 0 || hitsBeforeBreak <= 0)
+		{
+			return -1;
+		}
+		
+		// The last hit before the break always gives the last material.
+		int hits = Mathf.Min(CurrentHits, hitsBeforeBreak);
+		return (hits * DamageMaterials.Length - 1) / hitsBeforeBreak;
+	}
+	
 	public void playAudio()
 	{
 		this.incrementIndex();
@@ -94,12 +161,13 @@
 	}
 	
 	/// <summary>
-	/// Resets the current hits
+	/// Resets the current hits and the undamaged look
 	/// </summary>
 	public void Reset ()
 	{
 		this.CurrentHits = 0;
 		this._localCollider.enabled = true;
+		this.updateDamageLook();
 		// Leaves the block hidden with zero hits. Respawn makes it visible again.
 		this._localGameObject.SetRecursivelyActive(false);
 	}
@@ -109,6 +177,8 @@
 	/// </summary>
 	public void Respawn()
 	{	
+		// CurrentHits is public and may have changed while the block was hidden.
+		this.updateDamageLook();
 		this._localGameObject.SetRecursivelyActive(true);
 		
 		// Sampling at time 0 restores the unbroken pose before the animation is stopped.
